The registration popup repeats the same two-step "look up a text by id in the string table, then show it as a plain tip" sequence for every validation failure and every SMS result. The phone-number rules are also written out inline inside the click handlers. This makes the handlers long and noisy, and a change to how tips are shown or how phone numbers are judged has to be made in several places. The handlers should read as a short series of checks, with the string lookup, tip display and phone rules each written once. Every tip id, check order and outcome must stay exactly as it is today.

Both click handlers and the SMS result callback share one pattern. Each declares `string strTips = string.Empty;`, assigns `Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(n)` to it, and then calls `TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false)` with the same three trailing arguments every time. In `onGetSMSCodeBtClick` it appears twice, both times for tip 2014. In `onSumitBtClick` it appears four times, for 2014, 2002, 2004 and 5711. In `SynGetSMSCallback` it appears three times, for 5708, 5709 and 5710. Only the id changes. The temporary `strTips` adds nothing except a place to make a mistake. `V_Init` also spells out the full singleton chain four times to fill the tips label and the three default texts.

The phone validation is the second source of noise. The "exactly 11 characters" test is written out separately in both handlers. The prefix test lives in the middle of `onGetSMSCodeBtClick`. It takes the first three characters, trims the end, parses them with `int.Parse`, and walks `m_iPhoneArea` with a flag variable `bIsAreaCode` and a `break`. That is about a dozen lines that answer one yes-or-no question, and reading the handler means reading past them to reach the real flow: lock the button, then send the request.

My plan is to add four small private members next to `SetGetSMSCodeBtState`. `getString` wraps the string-table lookup. `showTips` looks up an id and shows it with the usual arguments. `isPhoneLengthValid` reports whether a number has exactly 11 characters. `isPhoneAreaCode` runs the existing prefix logic and returns early instead of using a flag. After that, the handlers become a sequence of "if the check fails, show tip n and return", and the result switch becomes three one-line cases.

I thought about building a single "validate phone, return a tip id or zero" function that both handlers would call. I decided against it. The two handlers do not apply the same rules today. The SMS button checks length and prefix, while submit checks only length. One combined validator would either quietly add the prefix check to submit, which changes which numbers reach `sendRegister`, or it would need a parameter to turn the prefix check off, which hides the difference instead of making it plain. Two separate predicates keep that asymmetry visible at each call site, and this task is not about changing it.

I also thought about replacing the search loop with `System.Array.IndexOf(m_iPhoneArea, iArea) >= 0`. It would work, but a plain loop with an early `return true` is just as short, matches the loops already in the file, and needs no extra qualification. The loop stays, without the flag.

One detail in `showTips` needs care. Today the string is looked up before `TipDialogUI.Instance` is touched, because the assignment to `strTips` is its own statement. If I write `TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, getString(iId), true, false)`, C# evaluates `TipDialogUI.Instance` first and the lookup second. The lookup and the dialog singleton are probably unrelated, but I want no change in order at all. So `showTips` keeps a local: it fetches the string first and then calls `ShowTips`. That matches the current order exactly.

The prefix helper keeps the exact parsing: `Substring(0, 3)`, then `TrimEnd()`, then `int.Parse`. I am not touching how odd input is handled, so any input that parses or throws today does the same afterwards. The helper expects at least three characters. The comment in `onGetSMSCodeBtClick` already says the length check guarantees this, and the helper's own comment will say so too, since `Substring(0, 3)` would throw on anything shorter. Calls stay in the same order: length first, then prefix. The example in the existing comment, "13800000000" giving 138, moves with the logic into the helper's comment.

Take "13800000000" on the SMS button. Today the length is 11, so the first check passes. The prefix becomes "138", which parses to 138, and 138 is in `m_iPhoneArea`, so `bIsAreaCode` becomes true. The button is locked with `SetGetSMSCodeBtState(false)` and `sendGetSMS` runs. With the new code, `isPhoneLengthValid` returns true and `isPhoneAreaCode` returns true on the match. The handler goes on to the same two calls. Now take "12000000000". Today 120 is not in the array, the flag stays false, tip 2014 is looked up and shown, and the handler returns before the button is locked. With the new code `isPhoneAreaCode` returns false after the loop, `showTips(2014)` shows the same text with the same arguments, and the handler returns at the same point.

For submit, the password rule stays exactly as written. If the length is below 6 or above 20, a length of 0 or less gives 2002 and anything else gives 2004, and then the handler returns. A password "abc" has length 3: it fails the range, is not at most zero, and gives 2004 both today and after the change. An empty password gives 2002 both times. I keep the inner if/else and only swap each branch for a `showTips` call. The shared `ShowTips` call that followed both branches is no longer needed, because each branch now shows its own tip, and the `return` stays after them. The SMS code check still requires exactly 6 characters and gives 5711. The phone check at the top now calls `isPhoneLengthValid` and still gives 2014.

In `SynGetSMSCallback` the unlocking rule stays above the switch and is not changed: any result other than 1 unlocks the button, and values outside 0 to 2 unlock it without a tip. The switch keeps cases 0, 1 and 2 with their ids and the short inline comments after each lookup, and still has no default. The comment above the switch therefore stays true. The unused `strTips` declaration goes.

In `V_Init` I only swap the long lookup chain for `getString` in the four places it appears. Ids 5707, 5705, 5704 and 5706 and the fields they fill do not change. `showTips` calls `getString` too, so the string table is reached through one member in the whole file.

Outside callers are not affected. `Show`, `SynRegisterCallback`, `SynGetSMSCallback` and `SMSErrorCodeHandle` keep their names, signatures and behaviour, and callers elsewhere call exactly those. All the new members are private, so nothing outside the class can start to depend on them. The UI path used by the tests, the child object names in `V_Init` and the coroutine names are untouched. `SMSErrorCodeHandle` shows no tips and does not need any change.

A test for this should pin down the handler outcomes, not the helpers. On the SMS button, a 10-character number and an 11-character number with an unlisted prefix such as 120 should each show tip 2014 and leave the button enabled. A listed prefix such as 138 should disable the button and send the request. On submit, an empty password should give 2002, "abc" should give 2004, a valid password with a five-digit code should give 5711, and a number with an unlisted prefix but correct length should still reach registration, because submit has never checked prefixes. For the callback, results 0, 1 and 2 should show 5708, 5709 and 5710, and result 1 should leave the button locked.

@@ -41,11 +41,11 @@
         UIEventListener.Get(obj).onClick = this.onCloseBtClick;
 
         _lbTipsMsg = transform.FindChild("Sprite_TipsBg/Label").GetComponent<UILabel>();
-        _lbTipsMsg.text = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5707);
+        _lbTipsMsg.text = getString(5707);
         _lbTipsMsg.color = Defines.UIColor.colLightBack;
 
         m_ipRegPhone = transform.FindChild("Input_Phone").GetComponent<UIInput>();
-        m_ipRegPhone.defaultText = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5705);
+        m_ipRegPhone.defaultText = getString(5705);
         m_ipRegPhone.inputType = UIInput.InputType.Standard;
         m_ipRegPhone.keyboardType = UIInput.KeyboardType.NumberPad;
         m_ipRegPhone.validation = UIInput.Validation.IntegerNum;
@@ -53,14 +53,14 @@
         m_ipRegPhone.characterLimit = 11;
 
         m_ipRegPassword = transform.FindChild("Input_Password").GetComponent<UIInput>();
-        m_ipRegPassword.defaultText = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5704);
+        m_ipRegPassword.defaultText = getString(5704);
         m_ipRegPassword.inputType = UIInput.InputType.Password;
         m_ipRegPassword.keyboardType = UIInput.KeyboardType.ASCIICapable;
         m_ipRegPassword.validation = UIInput.Validation.None;
         m_ipRegPassword.characterLimit = 20;
         
         m_ipRegSMS = transform.FindChild("Input_SMS").GetComponent<UIInput>();
-        m_ipRegSMS.defaultText = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5706);
+        m_ipRegSMS.defaultText = getString(5706);
         m_ipRegSMS.inputType = UIInput.InputType.Standard;
         m_ipRegSMS.keyboardType = UIInput.KeyboardType.NumberPad;
         m_ipRegSMS.validation = UIInput.Validation.IntegerNum;
@@ -129,6 +129,39 @@
             StartCoroutine("updateCodeTime", 59f);
         }
     }
+
+	// Looks up a text in the string table by its id.
+	string getString(int iId)
+	{
+		return Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(iId);
+	}
+
+	// Looks up the text with the given id and shows it as a plain tip.
+	void showTips(int iId)
+	{
+		string strTips = getString(iId);
+        TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+	}
+
+	// A phone number must be exactly 11 characters long.
+	bool isPhoneLengthValid(string strPhone)
+	{
+		return strPhone.Length == 11;
+	}
+
+	// The first three digits must be one of the prefixes in m_iPhoneArea. For example,
+	// "13800000000" gives 138, which is listed. Needs at least three characters.
+	bool isPhoneAreaCode(string strPhone)
+	{
+        string strArea = strPhone.Substring(0, 3).TrimEnd();
+        int iArea = int.Parse(strArea);
+        for(int i = 0; i < m_iPhoneArea.Length; i++)
+        {
+            if(m_iPhoneArea[i] == iArea)
+                return true;
+        }
+        return false;
+	}
 	#endregion
 
 	#region UI响应函数
@@ -142,34 +175,17 @@
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
 
-        string strTips = string.Empty;
-        // Only the length is checked here; the prefix check below also needs at least three
+        // Only the length is checked first; the prefix check below also needs at least three
         // characters, which this guarantees.
-        if (m_ipRegPhone.value.Length != 11)
-        {
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(2014);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip,strTips,true, false);
-            return;
-        }
-
-        // The first three digits must be one of the prefixes in m_iPhoneArea. For example,
-        // "13800000000" gives 138, which is listed.
-        string strArea = m_ipRegPhone.value.Substring(0, 3).TrimEnd();
-        int iArea = int.Parse(strArea);
-        bool bIsAreaCode = false;
-        for(int i = 0; i < m_iPhoneArea.Length; i++)
-        {
-            if(m_iPhoneArea[i] == iArea)
-            {
-                bIsAreaCode = true;
-                break;
-            }
-        }
-
-        if(!bIsAreaCode)
-        {
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(2014);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+        if (!isPhoneLengthValid(m_ipRegPhone.value))
+        {
+            showTips(2014);
+            return;
+        }
+
+        if (!isPhoneAreaCode(m_ipRegPhone.value))
+        {
+            showTips(2014);
             return;
         }
         // The button is locked and the countdown started before the request goes out.
@@ -181,11 +197,9 @@
     void onSumitBtClick(GameObject obj)
     {
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
-        string strTips = string.Empty;
-        if (m_ipRegPhone.value.Length != 11)
-        {
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(2014);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+        if (!isPhoneLengthValid(m_ipRegPhone.value))
+        {
+            showTips(2014);
             return;
 		}
 
@@ -193,17 +207,15 @@
 		// length outside the range gets 2004.
 		if(m_ipRegPassword.value.Length<6 || m_ipRegPassword.value.Length>20){
 			if(m_ipRegPassword.value.Length<=0){
-				strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString (2002);
+				showTips(2002);
 			}else{
-				strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString (2004);
+				showTips(2004);
 			}
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
 			return;
 		}
         if (m_ipRegSMS.value.Length != 6)
         {
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5711);
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+            showTips(5711);
             return;
         }
         sendRegister(m_ipRegPhone.value, m_ipRegPassword.value, m_ipRegSMS.value);
@@ -248,19 +260,15 @@
         {
             SetGetSMSCodeBtState(true);
 		}
-		string strTips = string.Empty;
 		switch (iResult) {
 		case 0:
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5708);//获取验证码失败
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+			showTips(5708);//获取验证码失败
 			break;
 		case 1:
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5709);//获取验证码成功
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+			showTips(5709);//获取验证码成功
 			break;
 		case 2:
-			strTips = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(5710);//验证码已发送
-            TipDialogUI.Instance.ShowTips(NetTipTypeE.tip, strTips, true, false);
+			showTips(5710);//验证码已发送
 			break;
 		}
 	}
